Filled regions are exported as zone solids only when their "注释" (comment) value contains "区域" or "分区". Those two words are fixed in the code. A project that marks its zone regions with other wording, for example an English word or a firm-specific term, gets no zone solids from its filled regions. The only way around this today is to edit the export.

The words that mark a filled region as a zone should be settable before the export runs. The defaults should stay "区域" and "分区", so existing exports keep producing exactly what they produce now.

The filled-region pass works in a fixed order. It takes each FilledRegion whose owner view has a GenLevel and builds an ObjectModel from Utils.GetUserData. If that user data has a "注释" entry, it tests the value with two literal Contains calls, one for "区域" and one for "分区". Only a region that passes gets 类别 = 区域 and one solid per boundary loop. The gap is that the annotation convention lives inside the condition itself. A team using any other word has no way to take part without changing this method.

The smallest change that keeps the method's shape is a public static list of keywords, initialised to "区域" and "分区". It sits next to the other static settings, nProgressStart, nProgressEnd and s_doc. The condition then asks whether the comment contains any entry of that list. A caller that wants another convention replaces or extends the list before calling CreateSolid. The one existing call passes only the document and the progress callback. It keeps compiling and keeps the same defaults, so its output is identical.

I considered a new parameter on the public CreateSolid instead. That would mean either a second overload or an optional parameter on a method other code already calls, and the progress range is already configured through statics rather than parameters. A static list matches how this class is configured today. I also considered making the written tag (类别 = 区域) configurable. That value ends up in the stored JSON that downstream readers probably match on, so it stays fixed. Only the selection of regions becomes adjustable.

The matching goes into a small helper rather than a longer inline expression. The helper walks the list and returns true on the first keyword the comment contains. It ignores null or empty entries. This matters because Contains("") is true for any string, so a stray empty keyword would otherwise turn every commented filled region on a level view into a zone. If the list itself is set to null, the helper returns false and no region is exported, the same as an empty list. I keep string.Contains as it is now: ordinal and case-sensitive. That way the default keywords behave exactly as the two literal calls did.

I deliberately do not add a null check on the comment value. The userData lookup is probably a string dictionary. Today a null value there would throw when Contains is called on it, and with a non-empty keyword list the helper still calls Contains on it the same way. So the failure mode does not change quietly. The ContainsKey check in front of the lookup stays as it is.

Here are two examples. Take a region whose comment is "办公区域". Under the present lines, the first Contains finds "区域", the region is tagged and solids are built. Under the new lines with the default list, the helper finds "区域" at the first entry and returns true, so the outcome is the same. Now take a region commented "Zone B". Today neither literal matches and the region is skipped, although it still advances nCount and the progress value. With RegionCommentKeywords set to a list holding "Zone", the helper returns true and the region yields one solid per CurveLoop from GetBoundaries, each tagged 类别 = 区域. Progress is counted exactly as before in both cases.

The comment above the condition names the two words as the only criterion, so it has to change. It will say the region must contain one of the configured keywords and give the defaults. The header comment speaks only of "specially annotated filled regions", which stays accurate. The room pass does not look at comments at all, so nothing there changes.

A test should check three things. With the default list, the comments "区域A", "分区1" and "其他" select exactly the first two. A list containing an empty string still rejects "其他". An empty list exports no filled regions while rooms are still exported.

@@ -44,6 +44,13 @@
         /// </summary>
         static Document s_doc;
 
+        /// <summary>
+        /// Words looked for in a filled region's "注释" value. A region whose comment contains any
+        /// of them is exported as a 区域 solid. Defaults to "区域" and "分区"; callers may replace
+        /// the list before calling CreateSolid to match their own annotation convention.
+        /// </summary>
+        public static List<string> RegionCommentKeywords = new List<string>() { "区域", "分区" };
+
         public static List<ElementId> CreateSolid(Document doc, Action<int, string> actionUpdate)
         {
             if (actionUpdate != null)
@@ -200,10 +207,11 @@
                             };
                             if (obj.userData.ContainsKey("注释"))
                             {
-                                // A region is exported only if its "注释" value contains "区域" or
-                                // "分区". It is then tagged with 类别 = 区域 before serialization, so
-                                // every solid built from it carries that tag.
-                                if (obj.userData["注释"].Contains("区域") || obj.userData["注释"].Contains("分区"))
+                                // A region is exported only if its "注释" value contains one of the
+                                // RegionCommentKeywords ("区域" or "分区" by default). It is then
+                                // tagged with 类别 = 区域 before serialization, so every solid built
+                                // from it carries that tag.
+                                if (IsRegionComment(obj.userData["注释"]))
                                 {
                                     obj.userData["类别"] = "区域";
                                     foreach (var curveLoop in ls)
@@ -262,6 +270,29 @@
             return lstIds;
         }
 
+        /// <summary>
+        /// True when the comment contains at least one keyword from RegionCommentKeywords. Null or
+        /// empty keywords are ignored, so an empty entry in the list does not make every region
+        /// match. A null list matches nothing.
+        /// </summary>
+        static bool IsRegionComment(string strComment)
+        {
+            if (RegionCommentKeywords == null)
+            {
+                return false;
+            }
+
+            foreach (string strKeyword in RegionCommentKeywords)
+            {
+                if (!string.IsNullOrEmpty(strKeyword) && strComment.Contains(strKeyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static string s_RftfilePath = @"C:\ProgramData\Autodesk\RVT 2020\Family Templates\Chinese\公制常规模型.rft";
 
         /// <summary>
